PlantData is a struct, so copying one looks like it gives an independent plant, but every copy still points at the same synergy list. Adding a synergy to a plant taken from the shop pool therefore also changes the plant stored in the pool, and everything copied from it later. It should be possible to give one copy extra synergies, one or several at a time, while the plant it came from and its other copies stay as they are. This should also work for the empty plant. Code that adds to the list directly must behave as it does today.

PlantData is a value type, and its public synergies field is a List of strings. Assigning one plant to another copies the fields, but for that field it only copies the reference. The comment on the field admits it: every copy shares one list, and adding through a copied pool entry changes the stored plant. Recording the trap does not help anyone avoid it, because the type offers no way to add a synergy other than reaching into the shared list.

Take a pool entry whose list holds only "Sun". Today a caller copies it into a local and calls Add("Night") on the local's synergies. The local then reads "Sun", "Night", and so does the pool entry, as does any plant copied from that entry. With the new member, the caller writes local = local.WithSynergy("Night"). The local gets a new list holding "Sun", "Night", and the pool entry still holds just "Sun".

I can't make the plain Add call safe from inside this type. List.Add is not virtual, and a struct has no hook that runs when it is copied, so nothing here can notice that a list has become shared. Turning the field into a property that hands out a fresh list on every read would be worse: a caller that adds through it would lose the entry without any error. The header says CreatePlantTemplate and EchoTransformHelper add synergies after construction, and they probably do it through the field. So the field keeps its type and meaning, and the safe route sits beside it.

The next choice is between a method that changes the plant in place and one that returns a new plant. A mutating method on a struct has its own trap. Called on an element read through a list indexer, it would work on a temporary, replace the list there and throw the result away. Returning a PlantData makes the hand-over explicit, and it chains neatly after a factory, as in CreatePeashooter().WithSynergy("Pea"). The cost is that a caller who ignores the return value gets nothing, so the comment on the method says the result has to be stored.

I want both WithSynergy for a single entry and WithSynergies for a sequence, since a plant may need several at once and chaining single calls would copy the list each time. Both go through a small private helper, WithOwnSynergies, which copies the struct and gives the copy its own list. Keeping that step in one place means the two public methods can't drift apart on the part that matters. Existing entries come first and new ones follow in the order given. I don't filter duplicates, because a direct Add doesn't either.

The default value needs care, since its synergies field is null and copying from it would throw. The helper starts from an empty list in that case. Giving default(PlantData) the synergy "Sun" yields a plant with a one-entry list, while today calling Add on that field throws a NullReferenceException. IsEmpty looks only at id, so the result still counts as empty, which is right: a synergy doesn't turn it into something the shop can offer. Passing a null sequence still fails, through AddRange, and I see no reason to hide that mistake.

The remaining work is in the comments. The field's description should keep its warning about sharing and point to the safe route, and the struct summary and file header should mention it too, since those are where a reader first meets the type. The calls that pass factory results to AddPlantToPool, and the one that builds a plant from a card's id, name and cost, need no change. Whichever callers add to copied pool entries through the field still have to be checked and moved over, because they keep the old sharing until then.

A test should copy a plant, call WithSynergy on the copy, and assert that the original's list has the same entries as before while the result has one more at the end. The same check belongs on WithSynergies with two entries, including their order, and on passing a plant its own list, which should double the result and leave the source alone. A last case should start from the default value and confirm that IsEmpty stays true.

@@ -2,6 +2,8 @@
  * Describes one shop plant as a value type, with factory methods for a fixed roster that spans
  * cost tiers 1 to 6, the same six tiers as ExperienceManager's odds table. Each factory gives a
  * plant with no synergies; CreatePlantTemplate and EchoTransformHelper add them afterwards.
+ * WithSynergy and WithSynergies return a plant with a list of its own, so a copy taken from the
+ * pool can gain synergies without changing the pool.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A plant the shop can offer: its id, shown name, cost tier and synergies. The default value
-    /// is the empty plant.
+    /// is the empty plant. Assigning a plant copies its fields, but only the reference to its synergy
+    /// list; WithSynergy and WithSynergies give a copy that shares nothing.
     /// </summary>
     public struct PlantData
     {
@@ -24,8 +27,9 @@
         public string name;
         public int cost;
         /// <summary>
-        /// A reference inside a struct: every copy shares one list, so adding through a copied pool
-        /// entry changes the stored plant too; null in the default value.
+        /// A reference inside a struct: every plain copy shares one list, so calling Add here through
+        /// a copied pool entry changes the stored plant too. Use WithSynergy or WithSynergies to
+        /// change one copy only. Null in the default value.
         /// </summary>
         public List<string> synergies;
 
@@ -45,6 +49,37 @@
         /// id, and also for an empty-string id.
         /// </summary>
         public bool IsEmpty() => string.IsNullOrEmpty(id);
+
+        /// <summary>
+        /// A copy of this plant with one more synergy at the end. The copy has its own list, so this
+        /// plant and its other copies stay as they are. The result has to be stored.
+        /// </summary>
+        public PlantData WithSynergy(string synergy)
+        {
+            var plant = WithOwnSynergies();
+            plant.synergies.Add(synergy);
+            return plant;
+        }
+
+        /// <summary>
+        /// Like WithSynergy, for several synergies at once, in the order given.
+        /// </summary>
+        public PlantData WithSynergies(IEnumerable<string> added)
+        {
+            var plant = WithOwnSynergies();
+            plant.synergies.AddRange(added);
+            return plant;
+        }
+
+        /// <summary>
+        /// The default value has no list to copy, so its copy starts with an empty one.
+        /// </summary>
+        private PlantData WithOwnSynergies()
+        {
+            var plant = this;
+            plant.synergies = synergies == null ? new List<string>() : new List<string>(synergies);
+            return plant;
+        }
 
         // 1费
         public static PlantData CreatePeashooter() => new("Peashooter", "豌豆射手", 1);
